Invoice corrections from VCS refund data are too easily held up by unrelated failures. An exception while invoices are imported skips all corrections of that run. One refund that cannot be read leaves the remaining refunds of its batch unprocessed, and any other exception ends the correction phase, even though corrections already created in that batch are then never moved to history.

Corrections should always be attempted, and a failing refund or refund batch should affect only itself: it is logged and its messages marked failed, while everything completed goes to history. Invoice import itself should behave as before.

Run calls PreInvoice and PreInvoiceCorrection inside one try block, and the catch logs the exception without rethrowing it. If PreInvoice throws, control goes straight to the catch and PreInvoiceCorrection is never called. A single invoice message that always throws can therefore block every correction, run after run, although the refunds have nothing to do with it.

The correction phase has the same weakness on two lower levels. For each refund batch, PreInvoiceCorrection calls PreProcessing, GetVCSData and CheckInvoiceCorrectionNumber with no guard, so an exception in one batch ends the phase for all later batches. Inside a batch, CreateGutschrift catches only exceptions from GetRefund, and it answers them with return false, which abandons the groups that have not been reached yet.

The most harmful case is an exception after GetRefund, for example in ErzeugeRechnungskorrektur or CreateRechnungskorrekturenQueueEntry. It leaves CreateGutschrift and PreInvoiceCorrection entirely, so neither SetFailed nor MoveToHistory runs for the batch. Groups handled earlier in that batch already have a correction and a queue entry, but their message ids are never recorded as done. The next run probably picks them up again, deletes the refund and creates a second correction in its place.

Take a batch with three groups whose message ids are 11, 12 and 13, and let GetRefund throw for 12. At present success holds only 11 when the method returns false, so 12 and 13 are marked failed and 11 goes to history, although nobody has tried 13. With the new loop, group 12 is logged and skipped, group 13 is processed, SetFailed receives 12, and MoveToHistory receives 11 and 13.

Now let GetRefund succeed for all three groups and let ErzeugeRechnungskorrektur throw for 12. At present the correction for 11 exists, yet none of the three ids is marked failed or moved to history, and later batches are not touched. With the new loop the outcome is the same as in the first example: 12 failed, 11 and 13 in history, and the next batch follows.

For the top level I give each phase its own guard through a small RunPhase method that takes an Action. It keeps the current handling, which is to log ex.Message together with the exception and not rethrow, so Run still never throws on a failing phase. Two copied try blocks in Run would work as well, but one method keeps the rule in a single place. The order stays invoices first, then corrections.

One consequence deserves attention. If the invoice phase ends early, the correction phase may now meet a refund whose original order has not been imported yet. If GetOriginalAuftragId throws in that case, the group is logged and marked failed, which is acceptable. Whether it throws or returns some default id still has to be checked in the provider, but the question is not new, because invoice groups that fail without an exception already lead to the same situation.

The steps before the groups move into TryPrepareRefundBatch, which returns false when one of them throws. In that case it logs the order id of the batch and marks all its message ids failed, so the caller can simply go on with the next batch. I considered only logging and leaving the ids alone, but then the same broken batch would probably come back in every run without any visible state. Marking it failed matches what already happens to refund groups that do not succeed. SetFailed is called on refundData there, because the reloaded data may not exist when the exception occurs.

In the group loop I keep the separate catch around GetRefund with its warning and its text, and only replace return false with continue. The remaining steps of a group get their own try block, which logs an error with the order id and the exception. A single try around everything would be shorter, but it would change the level or the text of the message that unreadable refunds produce today. The AddRange call stays the last statement of the guarded part, so a group counts as success only when its queue entry has been created too.

CreateGutschrift reports a bool that its only caller ignores, and after this change it could only ever be true. I make the method void and keep the out list, which is what PreInvoiceCorrection actually uses. The summary of the method and the comment at the call both describe the early stop, so they have to be rewritten as well.

At present one VCSRefundImporter serves all groups of a batch. That is harmless while an exception ends the loop, but now the loop goes on after a failure inside ErzeugeRechnungskorrektur, and I do not want the next group to work with an importer that stopped halfway. I therefore create the importer inside the guarded part, once per group, with the same arguments. This costs one object and one logger proxy per group, which should hardly matter next to the database work.

A group can fail after its correction has been created, for instance when the correction number is written back. The correction then exists while the message is marked failed. I do not try to undo it, because DeleteRefund runs before each creation and should clear the leftover when the message is processed again. The reverse case also remains: if creation fails after DeleteRefund, there is no correction until a later attempt succeeds, but now the log and the failed state point to it.

I deliberately leave SetFailed and MoveToHistory in PreInvoiceCorrection unguarded. If the state of a batch cannot be stored, creating further corrections would only produce more work that nobody records, so ending the phase is the safer reaction. The same applies when SetFailed throws inside TryPrepareRefundBatch. In all these cases RunPhase still logs the exception. Within the invoice phase an exception ends that phase as it does now; changing that is a separate question, because batches there also delete orders and invoices first.

Two services derive from VCSServiceBase and override PreProcessing and the methods that create queue entries. Those signatures do not change, so the subclasses compile as they are, and exceptions they raise for refunds are now contained per batch or per group. Tests should use a fake provider and pin down four cases: PreInvoice throws and corrections still run, GetRefund throws for the middle one of three groups, the queue entry for the middle group throws, and PreProcessing throws for the first of two refund batches. Each test should check exactly which ids reach SetFailed and which reach MoveToHistory.

@@ -4,7 +4,8 @@
  * pre-processed by the subclass, reloaded by its message ids and split into groups, and each group
  * is imported. Message ids of imported groups move to history and the others are marked failed.
  * Subclasses supply preprocessing, the order mapper and the queue entries for created invoices and
- * corrections; the deletion step can be overridden.
+ * corrections; the deletion step can be overridden. Both phases are guarded separately, and a
+ * failing refund batch or refund group does not stop the ones after it.
  */
 #region
 
@@ -55,15 +56,22 @@
 
         public void Run()
         {
+            // Each phase is guarded on its own, so an exception in the invoice phase does not keep
+            // the correction phase from running.
+            RunPhase(PreInvoice);
+            RunPhase(PreInvoiceCorrection);
+        }
+
+        /// <summary>
+        /// Exceptions are logged and not rethrown. An exception ends only the phase it occurs in.
+        /// </summary>
+        private void RunPhase(Action phase)
+        {
             try
             {
-                // Exceptions are logged and not rethrown, so an exception in the invoice phase
-                // skips the whole correction phase.
-                PreInvoice();
-                PreInvoiceCorrection();
-            }
-            catch
-                (Exception ex)
+                phase();
+            }
+            catch (Exception ex)
             {
                 _logger.Error(ex.Message, ex);
             }
@@ -135,12 +143,15 @@
         {
             foreach (var refundData in _dataProvider.GetRefundData())
             {
-                PreProcessing(refundData);
-                var vcsDaten = _dataProvider.GetVCSData(refundData.Positionen.Select(p => p.kMessageId));
-                _dataProvider.CheckInvoiceCorrectionNumber(vcsDaten);
+                // A batch that cannot be prepared is already marked failed; the next one follows.
+                if (!TryPrepareRefundBatch(refundData, out var vcsDaten))
+                {
+                    continue;
+                }
+
                 var messageIds = vcsDaten.Positionen.Select(p => p.kMessageId).ToList();
-                // The return value is ignored. If the refund loop stops early, only the ids
-                // gathered up to then count as success.
+                // result holds the ids of all groups whose correction was completed. The ids of
+                // failed groups are missing from it, wherever in the batch those groups are.
                 CreateGutschrift(vcsDaten, out var result);
 
                 var successMessageIds = result.ToList();
@@ -149,6 +160,30 @@
                 vcsDaten.SetFailed(failedMessageIds);
 
                 vcsDaten.MoveToHistory(successMessageIds);
+            }
+        }
+
+        /// <summary>
+        /// Pre-processes, reloads and checks one refund batch. If one of these steps throws, the
+        /// exception is logged, every message id of the batch is marked failed and false is
+        /// returned.
+        /// </summary>
+        private bool TryPrepareRefundBatch(IVCSData refundData, out IVCSData vcsDaten)
+        {
+            try
+            {
+                PreProcessing(refundData);
+                vcsDaten = _dataProvider.GetVCSData(refundData.Positionen.Select(p => p.kMessageId));
+                _dataProvider.CheckInvoiceCorrectionNumber(vcsDaten);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"Erstattung zu Bestellung {refundData.OrderID} konnte nicht vorbereitet werden: {ex.Message}", ex);
+                // The reloaded data may be missing here, so the original batch is marked.
+                refundData.SetFailed(refundData.Positionen.Select(p => p.kMessageId).ToList());
+                vcsDaten = null;
+                return false;
             }
         }
 
@@ -246,14 +281,13 @@
         }
 
         /// <summary>
-        /// One refund importer serves every group. A failure in GetRefund ends the loop and returns
-        /// false, leaving the remaining groups unprocessed.
-        /// </summary>
-        private bool CreateGutschrift(IVCSData vcsDaten, out List<int> success)
+        /// Creates one correction per group. A failing group is logged and left out of success,
+        /// and the loop goes on with the next group.
+        /// </summary>
+        private void CreateGutschrift(IVCSData vcsDaten, out List<int> success)
         {
             success = new List<int>();
 
-            var importer = new VCSRefundImporter(User, Connection, (ILogger)_logger.CreateProxy(typeof(VCSRefundImporter)));
             foreach (var splitData in GetSplitDatas(vcsDaten))
             {
                 VCSRefund vcsRefund;
@@ -264,27 +298,37 @@
                 catch (Exception ex)
                 {
                     _logger.Warning(ex.Message);
-                    return false;
-                }
-
-                // Any existing refund is deleted before the correction is created again.
-                VcsDeleter.DeleteRefund(vcsRefund);
-
-                // The correction is created from the refund and the id of the original order that
-                // the provider finds for this group.
-                var gutschrift = importer.ErzeugeRechnungskorrektur(vcsRefund, _dataProvider.GetOriginalAuftragId(splitData));
-
-                gutschrift.NotifyReceiver(EnumDispatcherModul.Core, NotifyArguments.RechnungErstellt);
-
-                // The correction number is written back to the group's positions. Its id then goes
-                // into the subclass's queue entry.
-                _dataProvider.UpdateRechnungskorrekturNummer(gutschrift.cGutschriftNr, splitData.Positionen.Select(p => p.kMessageId));
-
-                CreateRechnungskorrekturenQueueEntry(splitData, gutschrift.kGutschrift);
-                success.AddRange(splitData.Positionen.Select(p => p.kMessageId).ToList());
-            }
-
-            return true;
+                    continue;
+                }
+
+                try
+                {
+                    // A new importer is created per group, so a failed group cannot affect the
+                    // next one.
+                    var importer = new VCSRefundImporter(User, Connection, (ILogger)_logger.CreateProxy(typeof(VCSRefundImporter)));
+
+                    // Any existing refund is deleted before the correction is created again.
+                    VcsDeleter.DeleteRefund(vcsRefund);
+
+                    // The correction is created from the refund and the id of the original order
+                    // that the provider finds for this group.
+                    var gutschrift = importer.ErzeugeRechnungskorrektur(vcsRefund, _dataProvider.GetOriginalAuftragId(splitData));
+
+                    gutschrift.NotifyReceiver(EnumDispatcherModul.Core, NotifyArguments.RechnungErstellt);
+
+                    // The correction number is written back to the group's positions. Its id then
+                    // goes into the subclass's queue entry.
+                    _dataProvider.UpdateRechnungskorrekturNummer(gutschrift.cGutschriftNr, splitData.Positionen.Select(p => p.kMessageId));
+
+                    CreateRechnungskorrekturenQueueEntry(splitData, gutschrift.kGutschrift);
+                    success.AddRange(splitData.Positionen.Select(p => p.kMessageId).ToList());
+                }
+                catch (Exception ex)
+                {
+                    // The group's ids are not in success, so the caller marks them failed.
+                    _logger.Error($"Rechnungskorrektur für Bestellung {splitData.OrderID} konnte nicht erstellt werden: {ex.Message}", ex);
+                }
+            }
         }
 
         /// <summary>
